Saving a payment record and adding its tip to the shift totals leave no diagnostic output. A failed insert or update does not say which payment it concerned. An insert made without a terminal id, or one that hands back no new id, passes unnoticed. We want diagnostic output that tells us which payment was inserted or updated, which write failed and why, when either of those two odd cases occurs, and how a tip changed the shift figure. It must identify payments without card or payer details. Saved values, results and exceptions must stay as they are.

The save path is silent today. When Id is nonzero, the code calls PerformUpdate and returns; when it is zero, it runs the insert command and turns the scalar result into the new Id. If either call throws, the exception goes up with whatever the database said, which typically describes a constraint or a timeout and not the payment. Somebody reading that afterwards has no order, tender or amount to search for.

Two quieter cases bother me more, because they raise nothing at all. The terminal id falls back to DBNull.Value when the configuration holds null, so a row can be sent without a terminal and nobody is told. And Convert.ToInt32 on a null object gives 0, so an insert command that returns no result leaves Id at 0. Since only a nonzero Id takes the update path, the next Save of that object would insert the same payment again.

For the output I use System.Diagnostics.Trace. The tip adjustment activity already sends LogMessage objects through MessageInterceptor, and I considered that route, but this is a data class and that messaging probably belongs to the layer above it; pulling it in here would add a dependency in the wrong direction. Trace is in the standard library and lets the host decide where the lines go. Its calls only exist when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, along with which listeners the host configures.

Every message needs to name the payment in the same way, so I put that in one small private method that gives Id, OrderId, GiftOrderId, RmsTenderEntryId, TransactionNumber, RequestType and RequestedAmount. GiftOrderId is there because the gift activity fills it from the request's order id, so a gift payment may have nothing useful in OrderId. Account digits, payer data and the signature stay out: the ids are enough to find the row. The text is formatted with the invariant culture so amounts read the same on every machine.

For failures I wrap just the PerformUpdate call and the insert's scalar call in a try, write an error line and rethrow with a bare throw. Callers therefore see the same exception object and type as before. The line carries the operation, the payment, the exception type, the SQL error number when the exception is a SqlException, and the message. I catch Exception and not only SqlException because the conversion of the returned id can fail too, and that case deserves a line just as much. A failure before either of those calls is not covered.

Take a new sale with OrderId 17 and RequestedAmount 20.00. If the insert returns 42, the present lines set Id and RecordId to 42 and say nothing; the new lines set the same values and write an information line beginning "Inserted payment Id=42, OrderId=17". If the scalar is null, both leave Id at 0, but the new lines also warn that another Save would insert the payment again. If the scalar is DBNull, both throw InvalidCastException, and the new lines first record that the insert failed for payment Id=0.

I considered throwing when no id comes back, since that state is plainly wrong. That would turn a save that completes today into a failure after the row may already have been written, which is a change of behaviour and not a diagnostic. A warning makes the case visible and leaves that decision for later. The same goes for the missing terminal id: the insert still sends DBNull.Value, with a warning beforehand. An empty terminal id is not null, so it draws no warning.

The configuration lookup needs care, because testing the value and then using it could easily read it twice. I hold the result in a local, test that, and pass the same local to the parameter, so there is still one lookup per insert. On the insert path RecordId is set from Id before the final trace is written, so the object is consistent by the time the message goes out.

In AdjustTenderTotalsForTip the old figure is lost as soon as the tip is added, so I read Shift first. With a Shift of 120.00 and a Tip of 4.50 the result is 124.50 as it is now, and the new line states the tip, 120.00 and 124.50. A null argument still throws NullReferenceException, now from that first read and before anything is traced.

Tests should attach a listener and pin down the cases. A successful insert and update each give one information line with the right Id. A failing write gives one error line, and the original exception still reaches the caller. A null terminal id and a null scalar each give a warning. The tip method should still return the same instance, and no message should contain the account digits or payer data set on the test record.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data;
 using CyraVel.Data.Enums;
@@ -110,6 +112,23 @@
             get { return CyraVelFieldNames.Id; }
         }
 
+        // Names the payment by its ids, request type and amount only; card and payer fields are
+        // kept out of the trace.
+        private string DescribeForTrace()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "payment Id={0}, OrderId={1}, GiftOrderId={2}, RmsTenderEntryId={3}, TransactionNumber={4}, RequestType={5}, RequestedAmount={6}",
+                Id, OrderId, GiftOrderId, RmsTenderEntryId, TransactionNumber, RequestType, RequestedAmount);
+        }
+
+        private void TraceSaveFailure(string operation, Exception exception)
+        {
+            // The SQL error number is added only when the database raised the error.
+            var sqlException = exception as SqlException;
+            Trace.TraceError("The {0} failed for {1}: {2}{3}: {4}", operation, DescribeForTrace(), exception.GetType().Name,
+                sqlException == null ? string.Empty : " " + sqlException.Number, exception.Message);
+        }
+
         #endregion
         public int Id { get; set; }
         public int OrderId { get; set; }
@@ -154,7 +173,17 @@
                 // a new record.
                 if (Id != 0)
                 {
-                    PerformUpdate(connection);
+                    try
+                    {
+                        PerformUpdate(connection);
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceSaveFailure("update", exception);
+                        throw;
+                    }
+
+                    Trace.TraceInformation("Updated {0}.", DescribeForTrace());
                     return;
                 }
 
@@ -176,11 +205,37 @@
                     // TerminalID is read from the current configuration on every insert and is the
                     // only parameter not built from FillRecord; the cast to object lets a null
                     // fall back to DBNull.Value.
-                    command.Parameters.AddWithValue("@TerminalId", (object)ConfigurationDataService.Default.GetCyraVelConfiguration().TerminalID ?? DBNull.Value);
+                    var terminalId = (object)ConfigurationDataService.Default.GetCyraVelConfiguration().TerminalID;
+                    if (terminalId == null)
+                    {
+                        Trace.TraceWarning("No TerminalID is configured; inserting {0} without one.", DescribeForTrace());
+                    }
+
+                    command.Parameters.AddWithValue("@TerminalId", terminalId ?? DBNull.Value);
                     // The command's scalar result is taken as the new row's Id, and RecordId is
                     // updated to match so a later Save updates this row.
-                    Id = Convert.ToInt32(command.ExecuteScalar());
+                    object newId;
+                    try
+                    {
+                        newId = command.ExecuteScalar();
+                        Id = Convert.ToInt32(newId);
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceSaveFailure("insert", exception);
+                        throw;
+                    }
+
                     RecordId = Id;
+                    // A null result converts to 0, which would make this still look like a new record.
+                    if (newId == null)
+                    {
+                        Trace.TraceWarning("The insert returned no id for {0}; another Save would insert it again.", DescribeForTrace());
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Inserted {0}.", DescribeForTrace());
+                    }
                 }
             }
         }
@@ -193,7 +248,9 @@
             // The passed object is changed in place and the same instance is returned; a Shift of
             // 120.00 with a Tip of 4.50 becomes 124.50. A null argument throws
             // NullReferenceException.
+            var shiftBefore = tenderTotals.Shift;
             tenderTotals.Shift += Tip;
+            Trace.TraceInformation("Tip {0} changed Shift from {1} to {2} for {3}.", Tip, shiftBefore, tenderTotals.Shift, DescribeForTrace());
             return tenderTotals;
         }
 
